On the system settings page, a saved system language that is missing from the available languages has no entry in the language selector. The administrator cannot see what is configured, and saving a port change can replace the language unnoticed. The selector should still offer the configured language, under a recognisable name with its culture code, and keep it selected until someone picks another. Once replaced, it should no longer be offered. The choice in the selector must also survive postbacks: today the list is rebuilt on each request and the selection goes with it, so the wrong language can be saved.

The language selector is filled only from `Languages.Instance.Items`, with the language name as text and the culture code as value. The configured language is a separate piece of data, `GenericSettings.SystemLanguage`, and nothing here ties the two together. If a language leaves the available set while it is still configured, the selector has no entry that can represent the setting. The comment in `Page_Load` already admits the weak spot: it warns that selecting a missing value would throw.

As I know Web Forms, the setter of `SelectedValue` throws for a missing value only on a postback whose state has been loaded. On a first request it quietly selects nothing, and a `DropDownList` with no selection falls back to its first entry. That is arguably worse than an exception, because the page looks healthy while showing a language nobody configured. The save branch then copies `ddlSystemLanguage.SelectedValue` into the setting, whatever the administrator came to change.

The same fallback bites in a second way. Posted data is applied to controls before `Page_Load`, and `Page_Load` then clears and refills the list on every request. The selected flag lives on the `ListItem` objects, so it disappears with them, and the new items all start unselected. By the time the toolbar handler reads the selector, it gets the first entry again. An extra entry for the configured language would be of little use if the selection were lost on the way to the save, so both halves have to be solved together.

Take available languages `it-IT` and `en-US`, in that order, with `fr-CA` configured. Under the present lines the list has two entries, the first one shows, and pressing save writes `it-IT`. With the new lines the list has a third entry, with a text such as `French (Canada) [fr-CA]`. It is selected on the first request, selected again on the postback, and save writes `fr-CA` back. Now take `it-IT` configured and the user picking `en-US`: today the rebuild drops the pick and `it-IT` is written, while the new lines read `en-US` before the rebuild and restore it.

I let `InitializeLanguages` take the saved code and the code to select, because the two can differ. An administrator may have picked `en-US` and then triggered a postback other than save; the unavailable `fr-CA` is still the configured value and should still be on offer, while `en-US` stays selected. The reverse can happen as well: the setting changes in another session while the posted form still holds the old unavailable code. Making sure that both codes have an entry covers each case, and when they are equal the second call finds the entry and does nothing.

The obvious alternative is to fill the list only when the request is not a postback, and let view state carry the items. That would keep the selection, but it changes the deliberate choice to rebuild the list every time, and it does nothing for the missing entry. Reading the selection before the rebuild is the smaller step. It does rely on view state being enabled for the selector, so that the posted value finds its item before `Page_Load`; that is the default, but the markup still has to be checked.

For the text of the extra entry there is no language record to take a name from, so I use the framework's `CultureInfo.DisplayName` followed by the code in brackets. The brackets also set it apart from the ordinary entries, which show a plain name. `GetCultureInfo` throws for a name it does not accept, and a strange stored value must not stop the page from opening, so in that case the code alone serves as text. I catch `ArgumentException`, which also covers `CultureNotFoundException`.

A null or empty setting gets no extra entry, since a blank line in the selector would only invite saving a blank language. In that case nothing is selected and the first available language shows. Matching is by exact value through `FindByValue`, so a code that differs only in case counts as unavailable and gets its own entry, which is still an honest picture of what is stored.

After the save branch assigns the setting, I rebuild the list once more with the chosen code as both arguments. Without that, the response to the save would still offer the language just replaced. The assignment itself stays ahead of the check on `values.Count`, as it is now, so the rebuild belongs right beside it and agrees with the setting whether or not the other fields are valid. `LoadValues` no longer needs to select the language, because the initialisation has already done so.

Tests should pin down the selector's contents and selection for an available saved code, an unavailable one, a malformed one and an empty one. They should also cover a postback that picks another language, checking the stored value and that the replaced unavailable entry is gone afterwards. The menu links to this page by its address only, so nothing changes there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Dalvato.Go.Business;
@@ -79,7 +80,11 @@
                     values.AddRange(settingsEmailLifeTestRecipient.StoreValue());
 
                     // language settings
-                    GenericSettings.SystemLanguage.Value = ddlSystemLanguage.SelectedValue;
+                    String chosenLanguage = ddlSystemLanguage.SelectedValue;
+                    GenericSettings.SystemLanguage.Value = chosenLanguage;
+
+                    // An unavailable language that has just been replaced must not be offered again.
+                    Generic_System.InitializeLanguages(this.ddlSystemLanguage, chosenLanguage, chosenLanguage);
 
                     // save only if all values are valid
                     if (values.Count == 0)
@@ -130,9 +135,11 @@
             this.SetLabels();
             this.ToolBar1.ButtonClick += this.PageToolbar1_ButtonClick;
 
-            // The language list is rebuilt on every request before LoadValues selects an item.
-            // Setting SelectedValue to a value missing from the list would throw.
-            Generic_System.InitializeLanguages(this.ddlSystemLanguage);
+            // The language list is rebuilt on every request. On a postback the user's choice is
+            // read before the rebuild, which discards the selected item, and is selected again.
+            String savedLanguage = (String)GenericSettings.SystemLanguage;
+            String selectedLanguage = this.IsPostBack ? this.ddlSystemLanguage.SelectedValue : savedLanguage;
+            Generic_System.InitializeLanguages(this.ddlSystemLanguage, savedLanguage, selectedLanguage);
 
             this.settingsNumberWebServerPort.Setting = GenericSettings.WebServerPort;
             this.settingsNumberPullModeDataTransferPort.Setting = GenericSettings.DataTransferPullModeServerPort;
@@ -161,10 +168,13 @@
         #region Private method
 
         /// <summary>
-        /// Inizializza i tag select fornendo la lista delle lingue disponibili.
+        /// Inizializza i tag select fornendo la lista delle lingue disponibili
+        /// e seleziona la lingua indicata.
         /// </summary>
         /// <param name="targetList"> Tag da inizializzare. </param>
-        private static void InitializeLanguages(DropDownList targetList)
+        /// <param name="savedCultureCode"> Codice cultura della lingua salvata. </param>
+        /// <param name="selectedCultureCode"> Codice cultura della lingua da selezionare. </param>
+        private static void InitializeLanguages(DropDownList targetList, String savedCultureCode, String selectedCultureCode)
         {
             // The list is cleared first so that repeated loads do not duplicate entries. Each item
             // shows the language name, and its value is the culture code that is saved as the
@@ -174,6 +184,43 @@
                 .Select(language => new { language = language, cultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(language.LanguageId) })
                 .Select(a => new ListItem(a.language.Name, a.cultureCode))
                 .ToArray());
+
+            // The saved language and the selected one may differ, and either of them may be
+            // missing from the available languages.
+            Generic_System.EnsureLanguage(targetList, savedCultureCode);
+            Generic_System.EnsureLanguage(targetList, selectedCultureCode);
+
+            ListItem selectedItem = targetList.Items.FindByValue(selectedCultureCode);
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge in coda alla lista una lingua non più disponibile, se non è già presente.
+        /// </summary>
+        /// <param name="targetList"> Lista da completare. </param>
+        /// <param name="cultureCode"> Codice cultura della lingua. </param>
+        private static void EnsureLanguage(DropDownList targetList, String cultureCode)
+        {
+            if (String.IsNullOrEmpty(cultureCode) || targetList.Items.FindByValue(cultureCode) != null)
+            {
+                return;
+            }
+
+            String text;
+            try
+            {
+                text = String.Format("{0} [{1}]", CultureInfo.GetCultureInfo(cultureCode).DisplayName, cultureCode);
+            }
+            catch (ArgumentException)
+            {
+                // not a culture known to the framework: the code is the only name left
+                text = cultureCode;
+            }
+
+            targetList.Items.Add(new ListItem(text, cultureCode));
         }
 
         /// <summary>
@@ -181,8 +228,7 @@
         /// </summary>
         private void LoadValues()
         {
-            // lingua
-            this.ddlSystemLanguage.SelectedValue = (String)GenericSettings.SystemLanguage;
+            // la lingua è già selezionata da InitializeLanguages
 
             // porte
             this.settingsNumberWebServerPort.LoadValue();
